A scroll game that saves its progress carries its distance and number of catches over from earlier plays, while the per-item counts cover only the current session. Nothing tells how far the player got, or how many catches were made, in this session alone, so an end-of-round summary can only mix lifetime totals with session items. Let the model report the distance and catches of the current session next to the totals, and let a new session be started on the same model. The totals and the saved progress must stay as they are.

The model mixes two time spans. Distance and NumCatches read and write the map handed to the constructor, and according to the class comment that map is the player's saved state when the game keeps its progress. CatchData, on the other hand, is a fresh empty dictionary for every model and is never written to the map. So two of the three figures describing a round are lifetime totals and the third is for the session, and nothing here lets a reader put the first two on the same footing as the third.

A concrete case shows it. Suppose the map holds a distance of 1200 and 30 catches, and the player then travels 150 and makes 4 catches. Under the present lines Distance gives 1350 and NumCatches gives 34, while CatchData holds only the new items. The 150 and the 4 are nowhere, unless a caller remembered the starting values itself before the first movement. With the new properties SessionDistance gives 150 and SessionNumCatches gives 4, and the totals still read 1350 and 34.

It is tempting to get the session catches by summing CatchData, but that would be wrong. The calling code raises NumCatches by the item amount of the caught object, while it fills CatchData with the quantities of the rewards. Those two numbers need not agree, so a sum over the dictionary answers a different question. The session figure has to come from NumCatches itself.

I remember where the totals stood when the session began and subtract. The alternative is a separate counter that callers raise beside the total, but the callers already do Distance += dist and NumCatches += amount, and a second counter would be one more thing to keep in step. With a starting point held inside the model, those statements work untouched and the session figures follow from them. Subtraction also keeps each total as the only running number.

The starting points live in plain private fields, not in the map. A session is by its meaning something that ends with the model or with a restart, so saving it would be misleading: a reloaded game would resume somebody's old session. Keeping it out also means the saved state gets no new key, and the values stored under the distance and catch paths are exactly what the setters were given, as today. I say so in the class comment, since that comment is where the stored layout is described.

A total that goes down needs thought. Both properties have public setters, so a caller may set Distance back to 0 to start the course over. With a fixed starting point of 1200 the session distance would then read minus 1200, which is useless to show. Clamping at zero in the getter hides the sign but stays at zero until the player has passed 1200 again. So the setter moves the starting point down with the value when the value falls below it: after the reset the session reads 0, and after another 50 it reads 50. What was covered before the reset no longer counts, which fits a course begun again. NumCatches gets the same rule, so the two figures behave alike.

The comparison is strict on purpose, though equality would make no difference, since moving the start to its own value changes nothing. A value that drops but stays above the start simply lowers the session figure: from 1350 back to 1300 gives 100. The session distance is a difference of two floats, so it is as fine as the total it is taken from and no finer; for a very long saved distance that is a limit the total already has.

Beginning a session is one operation: take both starting points and provide an empty CatchData. I put that in StartSession and let the constructor call it in place of creating the dictionary directly, so a new model and a restarted one cannot drift apart. It has to run after the state field is assigned, because it reads the totals through the properties; the constructor line it replaces already sits right after that assignment. StartSession leaves the totals and the chunks alone, because it only concerns what is counted from now on.

For the restart I create a new dictionary where I could have cleared the existing one. A summary screen may still be holding the dictionary of the round that just ended, and clearing it would empty the results under its feet. The price is that code which keeps its own reference to CatchData across a restart would go on filling the old one; the callers I know of go through the model each time, so that is probably fine, and the comment on the method mentions the new dictionary.

Tests should build a model from a map with a distance of 1200 and 30 catches and check that both session figures start at 0. They should then raise the totals and expect 150 and 4 beside 1350 and 34, set the distance to 0 and then 50 and expect 50 for the session, and call StartSession and expect zeros, unchanged totals and an empty CatchData while the earlier dictionary keeps its contents. One more check belongs on the map: a new session adds no key to it. A model given an empty map should report session figures equal to its totals as they grow.

@@ -7,7 +7,8 @@
 	/// A scroll game's progress, kept in the map it is given (the player's state under the game id when the game saves
 	/// its progress): the distance travelled ("distance"), the chunks ahead ("chunks", the first one being the chunk the
 	/// game is in, "chunkdist" into it) and the catches ("numcatches"). CatchData counts the items caught by id in this
-	/// session.
+	/// session; SessionDistance and SessionNumCatches are this session's part of the distance and of the catches. A
+	/// session begins with the model or with StartSession, and nothing about it is kept in the map.
 	/// </summary>
 	public class SGModel
 	{
@@ -20,10 +21,14 @@
 		private readonly IDictionary<string, object> state;
 		private readonly List<ChunkModel> chunks = new List<ChunkModel>();
 
+		// Where the totals stood when the session began.
+		private float sessionStartDistance;
+		private int sessionStartNumCatches;
+
 		public SGModel(IDictionary<string, object> state)
 		{
 			this.state = state ?? Data.Obj();
-			CatchData = new Dictionary<string, int>();
+			StartSession();
 			foreach (object chunkState in Data.Opt<IList<object>>(this.state, CHUNKS_PATH, new List<object>()))
 			{
 				IDictionary<string, object> chunk = chunkState as IDictionary<string, object>;
@@ -37,7 +42,23 @@
 		public float Distance
 		{
 			get { return Data.Opt<float>(state, DISTANCE_PATH, 0f); }
-			set { Data.Set(state, DISTANCE_PATH, value); }
+			set
+			{
+				if (value < sessionStartDistance)
+				{
+					sessionStartDistance = value;
+				}
+				Data.Set(state, DISTANCE_PATH, value);
+			}
+		}
+
+		/// <summary>
+		/// The distance travelled in this session. When Distance is set below where the session began, it is measured
+		/// from there on.
+		/// </summary>
+		public float SessionDistance
+		{
+			get { return Distance - sessionStartDistance; }
 		}
 
 		/// <summary>How far the game is into the first chunk.</summary>
@@ -50,7 +71,23 @@
 		public int NumCatches
 		{
 			get { return Data.Opt<int>(state, NUM_CATCHES_PATH, 0); }
-			set { Data.Set(state, NUM_CATCHES_PATH, value); }
+			set
+			{
+				if (value < sessionStartNumCatches)
+				{
+					sessionStartNumCatches = value;
+				}
+				Data.Set(state, NUM_CATCHES_PATH, value);
+			}
+		}
+
+		/// <summary>
+		/// The part of NumCatches made in this session. When NumCatches is set below where the session began, it is
+		/// counted from there on.
+		/// </summary>
+		public int SessionNumCatches
+		{
+			get { return NumCatches - sessionStartNumCatches; }
 		}
 
 		/// <summary>The items caught in this session, by id.</summary>
@@ -79,6 +116,17 @@
 			ChunkStates.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Begins a new session: the session's distance and catches count from the present totals, and CatchData is a
+		/// new, empty dictionary. The totals and the chunks stay as they are.
+		/// </summary>
+		public void StartSession()
+		{
+			sessionStartDistance = Distance;
+			sessionStartNumCatches = NumCatches;
+			CatchData = new Dictionary<string, int>();
+		}
+
 		private IList<object> ChunkStates
 		{
 			get
